Each on-screen keyboard prompt is described piecemeal. Its title, length limit, digits-only rule, cancel rule, allowed characters, controller ownership, and how its text is read and stored are spread over separate checks on the same context strings. Adding a prompt means visiting all of them, and a missed one falls back silently, for example to a length limit of zero. I want one description per prompt that holds all of this, so a prompt can be read and added in one place. Submit and cancel steps stay as they are, and existing prompts must behave exactly as today.

The controller keyboard identifies the open prompt by a context string such as "NAME" or "COUNTER_OFFER". Almost everything it needs to know about that prompt is then worked out by comparing the string again. ControllerTextEntryValue, ControllerTextEntryMaximumLength, ControllerTextEntryTitle and SetControllerTextEntryValue each switch over all nine names, ControllerTextEntryIsNumeric lists three of them, and ControllerTextEntryCanCancel tests for one.

Two more rules sit further away, inline in the code that uses them. When the prompt changes, the controller takes ownership if the last text input came from a controller or if the context equals "SAVE_DELETE". When a key is applied, the lettersAndSpaceOnly argument is simply context == "NAME". Neither place looks like part of a prompt's definition, yet both are exactly that.

The cause is that a prompt has no representation of its own, so its description is sliced by question instead of by prompt. To learn how REST_DURATION works I have to collect "REST HOURS" from one switch, 2 from another, the numeric flag from a pattern, and restDurationEntry from a getter and a setter. Nothing ties those answers together.

The practical risk is in the fallbacks. Every switch has a quiet default: a context missing from the length switch gets 0, one missing from the title switch reads "TEXT ENTRY", one missing from the getter reads as empty, and the setter just does nothing. Someone adding a tenth prompt who forgets the setter gets a keyboard that opens and discards what is typed, with no hint from the compiler.

I will give each prompt one record, a small private nested class called ControllerTextPromptV01, and keep the records in a static dictionary keyed by the existing context strings. The constructor requires a title, a maximum length, a read delegate and a write delegate, so those four can no longer be forgotten. The four flags are optional and default to the common case: not numeric, cancellable, no letter restriction, and not forced into controller ownership.

The delegates take the shell as an argument instead of capturing it. That matters because the title, length, numeric and cancel queries are static methods, so the table behind them has to be static as well. It also means the records are built once for the type and hold no reference to any particular shell. Being declared inside the class, the lambdas can reach the private fields that the getter and setter switches use now.

I considered swapping the strings for an enum, which would let the compiler check the names. The drawing code in another part of the class already receives a context string, tests its Length for emptiness and passes it to the numeric, cancel, title and value methods. An enum would push the change into that code for little extra benefit. Keeping the string as the key and leaving all six method signatures alone means those calls compile and get the same answers.

I also considered moving submit and cancel into the record. Those handlers are real behaviour, with parsing, status messages and state changes, and they differ far more from prompt to prompt than the descriptive parts do. Putting them in the table would bury nine short descriptions under long lambdas. They stay as two switches, and the comment on the record says where to find them, so whoever adds a prompt knows those are the remaining stops.

Unknown contexts need care, because the present answers are not uniform. For a name nobody lists, the value is empty, the limit is 0, numeric is false and the title is "TEXT ENTRY", but ControllerTextEntryCanCancel returns true, since it only excludes "NAME". I will keep one fallback record with that title, a limit of 0, an empty read and a write that does nothing. The flag defaults supply the rest, including the true for cancelling, so an empty or unlisted context answers every question as it does today.

The setter has three prompts that do more than store text, and those rules have to move intact. Take COUNTER_OFFER with "007": the present code trims leading zeros because the length is above one and stores "7". With "00" the trimmed text is empty, so it stores "0", and a lone "0" is not trimmed at all. The write delegate carries the same two statements, so the three inputs still give "7", "0" and "0".

SAVE_DELETE lowercases what it stores and clears the rejection flag, so "DELETE" is kept as "delete" and deleteSaveRejected becomes false, both before and after. WORLD_SEARCH stores the text and puts SearchResultIndex back to 0, but only when game exists. I will write that guard as an early return, which has the same effect. NAME and SPELL_NAME keep their checks too: reading with no draft gives an empty string, and writing with no draft does nothing.

A full lookup shows the gain. For "REST_DURATION" today the title switch gives "REST HOURS", the length switch gives 2, the pattern match gives numeric, and the cancel test gives true. Afterwards all four come from a single entry, with the same values. For "NAME" the entry says 25, not cancellable and letters and space only, and that last flag is what the key handling will pass on in place of its own comparison.

One difference is possible in principle: a switch accepts a null context and takes the default branch, while a dictionary lookup would throw. The context comes from methods that return a literal or an empty string, so null should not arise, and I will not add handling for it. The dictionary uses ordinal comparison, which matches how the switches compare strings. Only System.Collections.Generic has to be imported, and the comment at the top of the file should describe the record lookup instead of separate selections.

A test should pin the table against the values in force now: for each of the nine contexts, the title, the limit, whether it is numeric and whether it can be cancelled, plus the same four answers for an unlisted name. Beyond that I would check the counter offer inputs "007", "00" and "0", the lowercase storage for save deletion, the index reset on a search edit, and that reading a name with no draft gives an empty string. It is also worth checking that only SAVE_DELETE is handed to the controller when the last text input came from the keyboard.

@@ -2,13 +2,15 @@
  * Runs an on-screen controller keyboard for the shell's text prompts, and also builds the labels
  * and rebindable action lists for the control launcher. Each frame, HandleControllerTextEntryInput
  * asks ControllerTextEntryCandidateContext which prompt is open and gets back a context string
- * such as "NAME" or "COUNTER_OFFER". That string then selects the value getter, maximum length,
- * numeric flag, title, setter, and the submit and cancel handlers. Each key press goes through
+ * such as "NAME" or "COUNTER_OFFER". That string looks up one prompt record with the title, length
+ * limit, flags, getter and setter, and it also selects the submit and cancel handlers. Each key
+ * press goes through
  * ArenaControllerTextEntryRuntimeV01.ApplyKey, and its result decides whether the text is stored,
  * submitted or cancelled. Across frames the code keeps the current context, whether a controller
  * started it, the selected key, and frame stamps that limit input to one action per frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TesArenaRemake.Foundation.GameStart;
 using TesArenaRemake.Foundation.TownServices;
@@ -107,6 +109,105 @@
     private string CurrentControllerTextEntryContext() => controllerTextEntryInitiatedByController
         ? ControllerTextEntryCandidateContext()
         : "";
+
+    /// <summary>
+    /// One prompt as the on-screen keyboard sees it: its fixed rules, and how its text is read and
+    /// stored. What happens on submit and cancel stays in SubmitControllerTextEntry and
+    /// CancelControllerTextEntry.
+    /// </summary>
+    private sealed class ControllerTextPromptV01
+    {
+        public readonly string Title;
+        public readonly int MaximumLength;
+        public readonly Func<ArenaGameStartShellV01, string> Read;
+        public readonly Action<ArenaGameStartShellV01, string> Write;
+        public readonly bool Numeric;
+        public readonly bool CanCancel;
+        public readonly bool LettersAndSpaceOnly;
+        // The controller owns the prompt even when the last text input came from the keyboard.
+        public readonly bool AlwaysControllerOwned;
+
+        public ControllerTextPromptV01(string title, int maximumLength,
+            Func<ArenaGameStartShellV01, string> read,
+            Action<ArenaGameStartShellV01, string> write, bool numeric = false,
+            bool canCancel = true, bool lettersAndSpaceOnly = false,
+            bool alwaysControllerOwned = false)
+        {
+            Title = title;
+            MaximumLength = maximumLength;
+            Read = read;
+            Write = write;
+            Numeric = numeric;
+            CanCancel = canCancel;
+            LettersAndSpaceOnly = lettersAndSpaceOnly;
+            AlwaysControllerOwned = alwaysControllerOwned;
+        }
+    }
+
+    // The keys are the context strings returned by ControllerTextEntryCandidateContext.
+    private static readonly Dictionary<string, ControllerTextPromptV01> ControllerTextPrompts =
+        new(StringComparer.Ordinal)
+        {
+            ["NAME"] = new("ENTER THY NAME", 25,
+                shell => shell.draft?.Choice.Name ?? "",
+                (shell, value) => { if (shell.draft is not null) shell.draft.Choice.Name = value; },
+                canCancel: false, lettersAndSpaceOnly: true),
+            ["RIDDLE"] = new("ANSWER THE RIDDLE", 80, shell => shell.descriptiveRiddleAnswer,
+                (shell, value) => shell.descriptiveRiddleAnswer = value),
+            ["INN_DURATION"] = new("ROOM DURATION IN DAYS", 2,
+                shell => shell.pendingInnDurationText,
+                (shell, value) => shell.pendingInnDurationText = value, numeric: true),
+            ["COUNTER_OFFER"] = new("ENTER COUNTER OFFER", 5,
+                shell => shell.activeServiceNegotiationOffer,
+                (shell, value) =>
+                {
+                    // Leading zeros are stripped only when there is more than one character. "007"
+                    // becomes "7", "00" strips to empty and is stored as "0", and a lone "0" stays
+                    // "0".
+                    var normalized = value.Length > 1 ? value.TrimStart('0') : value;
+                    shell.activeServiceNegotiationOffer =
+                        value.Length > 1 && normalized.Length == 0 ? "0" : normalized;
+                }, numeric: true),
+            ["SPELL_NAME"] = new("NAME THY SPELL", 31,
+                shell => shell.activeSpellmakerDraft?.Name ?? "",
+                (shell, value) =>
+                {
+                    if (shell.activeSpellmakerDraft is not null)
+                        shell.activeSpellmakerDraft.Name = value;
+                }),
+            ["AUTOMAP_NOTE"] = new("ENTER MAP NOTE", 40, shell => shell.automapAnnotationEntry,
+                (shell, value) => shell.automapAnnotationEntry = value),
+            ["WORLD_SEARCH"] = new("SEARCH LOCATIONS", 40,
+                shell => shell.game?.Universal.WorldMap.SearchText ?? "",
+                (shell, value) =>
+                {
+                    if (shell.game is null) return;
+                    shell.game.Universal.WorldMap.SearchText = value;
+                    // The result index goes back to the first entry whenever the search text
+                    // changes.
+                    shell.game.Universal.WorldMap.SearchResultIndex = 0;
+                }),
+            ["REST_DURATION"] = new("REST HOURS", 2, shell => shell.restDurationEntry,
+                (shell, value) => shell.restDurationEntry = value, numeric: true),
+            ["SAVE_DELETE"] = new("TYPE DELETE TO DELETE SAVE", 6,
+                shell => shell.deleteSaveConfirmation,
+                (shell, value) =>
+                {
+                    // The text is stored in lowercase, and any earlier rejection flag is cleared as
+                    // soon as the text is edited.
+                    shell.deleteSaveConfirmation = value.ToLowerInvariant();
+                    shell.deleteSaveRejected = false;
+                }, alwaysControllerOwned: true)
+        };
+
+    // Stands in for any context without a record: it reads as empty and stores nothing.
+    private static readonly ControllerTextPromptV01 UnknownControllerTextPrompt =
+        new("TEXT ENTRY", 0, _ => "", (_, _) => { });
+
+    private static ControllerTextPromptV01 ControllerTextPrompt(string context) =>
+        ControllerTextPrompts.TryGetValue(context, out var prompt)
+            ? prompt
+            : UnknownControllerTextPrompt;
 
     private string ControllerTextEntryCandidateContext()
     {
@@ -156,103 +257,33 @@
     /// Unknown contexts read as an empty string. NAME and SPELL_NAME also read as empty when their
     /// draft is null.
     /// </summary>
-    private string ControllerTextEntryValue(string context) => context switch
-    {
-        "NAME" => draft?.Choice.Name ?? "",
-        "RIDDLE" => descriptiveRiddleAnswer,
-        "INN_DURATION" => pendingInnDurationText,
-        "COUNTER_OFFER" => activeServiceNegotiationOffer,
-        "SPELL_NAME" => activeSpellmakerDraft?.Name ?? "",
-        "AUTOMAP_NOTE" => automapAnnotationEntry,
-        "WORLD_SEARCH" => game?.Universal.WorldMap.SearchText ?? "",
-        "REST_DURATION" => restDurationEntry,
-        "SAVE_DELETE" => deleteSaveConfirmation,
-        _ => ""
-    };
+    private string ControllerTextEntryValue(string context) =>
+        ControllerTextPrompt(context).Read(this);
 
     /// <summary>
     /// Unknown contexts get 0. The limits go to ApplyKey, for example 2 digits for inn and rest
     /// durations.
     /// </summary>
-    private static int ControllerTextEntryMaximumLength(string context) => context switch
-    {
-        "NAME" => 25,
-        "RIDDLE" => 80,
-        "INN_DURATION" => 2,
-        "COUNTER_OFFER" => 5,
-        "SPELL_NAME" => 31,
-        "AUTOMAP_NOTE" => 40,
-        "WORLD_SEARCH" => 40,
-        "REST_DURATION" => 2,
-        "SAVE_DELETE" => 6,
-        _ => 0
-    };
+    private static int ControllerTextEntryMaximumLength(string context) =>
+        ControllerTextPrompt(context).MaximumLength;
 
     /// <summary>
     /// Numeric contexts also switch the keyboard layout to 5 columns instead of 8.
     /// </summary>
-    private static bool ControllerTextEntryIsNumeric(string context) => context is
-        "INN_DURATION" or "COUNTER_OFFER" or "REST_DURATION";
+    private static bool ControllerTextEntryIsNumeric(string context) =>
+        ControllerTextPrompt(context).Numeric;
 
     /// <summary>
     /// NAME cannot be cancelled, so Cancel on an empty name does nothing.
     /// </summary>
-    private static bool ControllerTextEntryCanCancel(string context) => context != "NAME";
-
-    private static string ControllerTextEntryTitle(string context) => context switch
-    {
-        "NAME" => "ENTER THY NAME",
-        "RIDDLE" => "ANSWER THE RIDDLE",
-        "INN_DURATION" => "ROOM DURATION IN DAYS",
-        "COUNTER_OFFER" => "ENTER COUNTER OFFER",
-        "SPELL_NAME" => "NAME THY SPELL",
-        "AUTOMAP_NOTE" => "ENTER MAP NOTE",
-        "WORLD_SEARCH" => "SEARCH LOCATIONS",
-        "REST_DURATION" => "REST HOURS",
-        "SAVE_DELETE" => "TYPE DELETE TO DELETE SAVE",
-        _ => "TEXT ENTRY"
-    };
-
-    private void SetControllerTextEntryValue(string context, string value)
-    {
-        switch (context)
-        {
-            case "NAME":
-                if (draft is not null) draft.Choice.Name = value;
-                break;
-            case "RIDDLE": descriptiveRiddleAnswer = value; break;
-            case "INN_DURATION": pendingInnDurationText = value; break;
-            case "COUNTER_OFFER":
-                // Leading zeros are stripped only when there is more than one character. "007"
-                // becomes "7", "00" strips to empty and is stored as "0", and a lone "0" stays
-                // "0".
-                var normalized = value.Length > 1 ? value.TrimStart('0') : value;
-                activeServiceNegotiationOffer = value.Length > 1 && normalized.Length == 0
-                    ? "0" : normalized;
-                break;
-            case "SPELL_NAME":
-                if (activeSpellmakerDraft is not null) activeSpellmakerDraft.Name = value;
-                break;
-            case "AUTOMAP_NOTE": automapAnnotationEntry = value; break;
-            case "WORLD_SEARCH":
-                if (game is not null)
-                {
-                    game.Universal.WorldMap.SearchText = value;
-                    // The result index goes back to the first entry whenever the search text
-                    // changes.
-                    game.Universal.WorldMap.SearchResultIndex = 0;
-                }
-
-                break;
-            case "REST_DURATION": restDurationEntry = value; break;
-            case "SAVE_DELETE":
-                // The text is stored in lowercase, and any earlier rejection flag is cleared as
-                // soon as the text is edited.
-                deleteSaveConfirmation = value.ToLowerInvariant();
-                deleteSaveRejected = false;
-                break;
-        }
-    }
+    private static bool ControllerTextEntryCanCancel(string context) =>
+        ControllerTextPrompt(context).CanCancel;
+
+    private static string ControllerTextEntryTitle(string context) =>
+        ControllerTextPrompt(context).Title;
+
+    private void SetControllerTextEntryValue(string context, string value) =>
+        ControllerTextPrompt(context).Write(this, value);
 
     private void HandleControllerTextEntryInput()
     {
@@ -274,7 +305,7 @@
         {
             controllerTextEntryContext = context;
             controllerTextEntryInitiatedByController = lastTextEntryInputWasController ||
-                context == "SAVE_DELETE";
+                ControllerTextPrompt(context).AlwaysControllerOwned;
             controllerTextEntrySelection = 0;
         }
         // Keyboard-owned prompts are left alone here. The frame stamp stops a second call in the
@@ -329,7 +360,8 @@
         // For NAME, only name characters (letters and space) go in.
         var action = ArenaControllerTextEntryRuntimeV01.ApplyKey(
             ControllerTextEntryValue(context), key, ControllerTextEntryMaximumLength(context),
-            ControllerTextEntryIsNumeric(context), lettersAndSpaceOnly: context == "NAME",
+            ControllerTextEntryIsNumeric(context),
+            lettersAndSpaceOnly: ControllerTextPrompt(context).LettersAndSpaceOnly,
             out var text);
         // Any other action value leaves the state unchanged.
         switch (action)
